The leaderboard dialog only behaves when it is shown once and then thrown away. If it is shown again while still open, the new mode's scores are added below the old ones, and a late answer for the earlier mode is mixed in as well. If it is shown again while closing, it disappears anyway. Showing it again should start over: only the scores of the mode asked for last, ranked from 1, in a dialog that stays open. Answers that arrive once the player has begun closing it should be ignored. A first showing must look as it does today.

The dialog keeps itself in a static m_instance, so a second call to show probably reaches the same living object and not a fresh one. showClass, however, is written as if every call met a new dialog: it switches the template off, sets the scale to zero and starts the opening animation, and nothing there deals with what an earlier call has left behind. Three things can be left: rows, an unanswered query, and a closing animation.

The rows are the plainest case. The loop that fills the list instantiates rowTemplate for every score and keeps no reference to the copy, so nothing can later remove or reuse it. Say the first mode returns scores 900 and 500, and the dialog is then shown for a mode whose only score is 700. Today the player sees three rows: rank 1 with 900, rank 2 with 500, then rank 1 again with 700. That is a table no game mode has.

The unanswered query is subtler. The callback checks only whether the dialog has been destroyed. If it is still alive, any answer is accepted, whichever mode it was asked for. When a second query goes out before the first is answered, both lists end up in the dialog, in the order the server happens to reply. The callback has to know which query it belongs to.

The third leftover is the closing animation. hideClass scales insideBgr to 0 over 0.3 seconds and destroys the game object on completion. If the dialog is shown again 0.1 seconds into that, the closing tween is still running, and 0.2 seconds later it destroys the dialog that was just asked for. The opening tween also takes 0.3 seconds, so the dialog goes before it has even finished appearing.

The callers make this worth settling inside the dialog. HQ, MapFree, SelectBusMenu and SelectMode all call LeaderboardDialog.show with Common.selectedGameMode, and none of them should have to care whether a dialog is already up. The signature and the meaning of the argument therefore stay as they are, and the dialog takes on the duty of starting over.

One simple alternative is to destroy the existing dialog and build another on each call. I prefer not to: Unity defers Destroy to the end of the frame, so the old and new dialogs would overlap briefly, and the static reference would need careful handling in between. Destroying just the rows has the same delay. Keeping the rows in a list, m_rows, and switching them off takes effect at once and lets the next list use them again.

For the queries I use a counter, m_requestId. Each showClass raises it and holds its own value in a local that the callback captures; an answer counts only if the two still match. Comparing game modes instead would look simpler but fails when the same mode is asked for twice, since both answers would pass and fill the list twice. With the counter, the first query holds 1 and the second 2, so a late answer to the first compares 1 with 2 and is dropped, whether it brings scores or a failure. That matters for failures too, because a lost connection closes the dialog, and an outdated one must not close a dialog that is waiting for something newer.

hideClass raises the same counter. Once the player has pressed close, an answer arriving within those 0.3 seconds has nobody to serve, so it should neither fill rows in a shrinking panel nor raise a connectivity message. This matches what already happens when the answer comes after the object is gone. The difference a player can notice is that a failure arriving during the closing animation now stays silent.

ActivityIndicator.hide stays ahead of the check, so an ignored answer still calls it and every show keeps its matching hide. If the indicator counts its calls, that pairing is essential. If it does not, an outdated answer can hide it while the newer query is still pending, which is how it would behave today too; whether it counts still has to be checked, but skipping the hide would be the riskier choice.

For the animation, showClass calls DOKill on insideBgr before it resets the scale. Killing a tween in DOTween does not run its OnComplete unless completion is asked for, so the pending Destroy goes away with it. It also stops every tween on that target, which covers a double press on close that has started two of them. On a first showing there is nothing to kill and no row to switch off, so the opening is unchanged.

Reusing rows means separating what the loop does now. One helper hands out the row for an index, copying the template only when the list has run out; another writes the four texts; the party name gets its own small function with the existing rule, the sent name if not empty and otherwise the one looked up by partyId. Indexes come in ascending order from 0, so the list grows by one at a time and the rows keep their order under the parent. In the example above, the second showing leaves a single active row, rank 1 with 700, and a spare inactive one. Each reused row gets all four texts rewritten, so nothing of the old score can survive in it.

Tests should pin down a showing with two scores followed by one with a single score, then a longer list again, checking the active rows each time. They should also deliver two answers in reverse order and expect only the later query's rows, show the dialog again partway through closing and find it alive after the 0.3 seconds, and let a failure arrive during closing without a message. The ordinary first showing should still give the same ranks, names, parties and scores.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Shows the game server's leaderboard of a game mode. Each score is a copy of rowTemplate, whose
 /// children 0-3 hold the Texts for rank, leader name, party and score. Without a connection the
-/// dialog closes and says so.
+/// dialog closes and says so. Shown again while it is open or closing, the dialog starts over with
+/// the list of the new mode; only the answer to the latest query counts.
 /// </summary>
 public class LeaderboardDialog : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 
     public RectTransform insideBgr;
     public RectTransform rowTemplate;
+
+    private readonly List<RectTransform> m_rows = new List<RectTransform>(); // copies of rowTemplate made so far, reused by the next list
+    private int m_requestId; // the latest query; answers to earlier ones are ignored
 
     //
 
@@ -37,8 +42,12 @@
 
     public void showClass(int _gameMode)
     {
+        int _requestId = ++m_requestId;
+
         rowTemplate.gameObject.SetActive(false);
+        hideRows(); // those of the mode shown before
 
+        insideBgr.DOKill(); // a closing still under way would destroy the dialog at its end
         insideBgr.localScale = Vector3.zero;
         insideBgr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
 
@@ -46,9 +55,9 @@
         // Type 0: the overall list of the mode.
         DBManager.leaderboard(_gameMode, 0, delegate (ServerResult _result) {
             ActivityIndicator.hide();
-            if (this == null)
+            if (this == null || _requestId != m_requestId)
             {
-                return; // closed while waiting
+                return; // closed, or asked for another list, while waiting
             }
             if (_result.state)
             {
@@ -70,14 +79,41 @@
         }
         for (int i = 0; i < _scores.Count; i++)
         {
-            RectTransform _row = Instantiate(rowTemplate, rowTemplate.parent);
-            _row.gameObject.SetActive(true);
-            _row.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-            _row.GetChild(1).GetComponent<Text>().text = _scores.list[i]["name"].str;
-            // The server names only a player-made party; the others are known by their bus id.
-            string _party = _scores.list[i]["party"].str;
-            _row.GetChild(2).GetComponent<Text>().text = _party != "" ? _party : Data.json["parties"].list[_scores.list[i]["partyId"].i]["name"].str;
-            _row.GetChild(3).GetComponent<Text>().text = _scores.list[i]["score"].i.ToString();
+            fillRow(getRow(i), i + 1, _scores.list[i]);
+        }
+    }
+
+    // Rows are asked for in order from 0, so at most one is missing at a time.
+    private RectTransform getRow(int _index)
+    {
+        if (_index == m_rows.Count)
+        {
+            m_rows.Add(Instantiate(rowTemplate, rowTemplate.parent));
+        }
+        return m_rows[_index];
+    }
+
+    private void fillRow(RectTransform _row, int _rank, JSONObject _score)
+    {
+        _row.gameObject.SetActive(true);
+        _row.GetChild(0).GetComponent<Text>().text = _rank.ToString();
+        _row.GetChild(1).GetComponent<Text>().text = _score["name"].str;
+        _row.GetChild(2).GetComponent<Text>().text = partyName(_score);
+        _row.GetChild(3).GetComponent<Text>().text = _score["score"].i.ToString();
+    }
+
+    private static string partyName(JSONObject _score)
+    {
+        // The server names only a player-made party; the others are known by their bus id.
+        string _party = _score["party"].str;
+        return _party != "" ? _party : Data.json["parties"].list[_score["partyId"].i]["name"].str;
+    }
+
+    private void hideRows()
+    {
+        foreach (RectTransform _row in m_rows)
+        {
+            _row.gameObject.SetActive(false);
         }
     }
 
@@ -95,6 +131,8 @@
 
     public void hideClass()
     {
+        m_requestId++; // an answer still on its way is no longer wanted
+
         insideBgr.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
             Destroy(gameObject);
